In the employee work details, an overtime, weekend or holiday pay rate of minus one should show as "0", but this only happens when the value reads exactly "-1.00". Any other rendering of minus one reaches the profile as a negative rate. Report "0" however it is formatted.

GetEmpDesignationJson turns OTPayRate, WeekEnd_PayRate and Holiday_PayRate into text and compares each with the literal "-1.00". The intent is numeric, since minus one stands for a rate that should be reported as "0", but the test depends on formatting. A decimal carries its scale into its text, a double drops trailing zeros, and Convert.ToString without a culture follows the current one. So the same minus one passes or fails depending on column type and server settings. Which types the helper's query really returns still has to be checked; the comparison should not depend on it.

I compare by value in one small private check used by all three conditions. Adding more literals such as "-1" and "-1.0000" would only extend the list of spellings and would still miss a comma culture. I convert and parse with the invariant culture on both sides: a text column holding "-1.00" keeps matching everywhere, while a numeric column no longer picks up a local decimal separator before the test. That needs System.Globalization.

With a decimal of scale four, OTPayRate today becomes "-1.0000", misses the literal and is sent out as "-1.0000"; with the new condition it parses to -1 and is sent as "0". A double of -1 goes from "-1" to "0" in the same way. A rate of 12.50 is not equal to -1, so it still takes the else branch and is written by the same Convert.ToString call as now. A DBNull becomes an empty string, fails to parse and is still written as an empty string. Other negative rates, such as -2.00, also pass through untouched.

The service code calls this method and uses the returned string, so the signature and JSON keys stay as they are. The comment above the conditions describes a string match and has to change with them. A test should pin "-1.00", a scale-four decimal and a double for each of the three rates, plus an ordinary rate, a DBNull and a run under a comma-decimal culture.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ShowTime;
 using Systems;
 using Common;
@@ -433,10 +434,10 @@
                     DesignationJson.Add("PayId", Convert.ToString(dr["PayId"]));
                     DesignationJson.Add("NINo", Convert.ToString(dr["NINO"]));
                     DesignationJson.Add("OTStatus", Convert.ToString(dr["OTStatus"]));
-                    // An OTPayRate, WeekEnd_PayRate or Holiday_PayRate that reads exactly "-1.00"
-                    // is reported as "0". This is a string match, so only that exact formatting is
-                    // mapped.
-                    if (Convert.ToString(dr["OTPayRate"]) == "-1.00")
+                    // An OTPayRate, WeekEnd_PayRate or Holiday_PayRate of minus one is reported as
+                    // "0". The value is compared as a number, so its scale and formatting do not
+                    // matter.
+                    if (IsMinusOneRate(dr["OTPayRate"]))
                     {
                         DesignationJson.Add("OTPayRate", "0");
                     }
@@ -444,7 +445,7 @@
                     {
                         DesignationJson.Add("OTPayRate", Convert.ToString(dr["OTPayRate"]));
                     }
-                    if (Convert.ToString(dr["WeekEnd_PayRate"]) == "-1.00")
+                    if (IsMinusOneRate(dr["WeekEnd_PayRate"]))
                     {
                         DesignationJson.Add("WeekEndPayRate", "0");
                     }
@@ -452,7 +453,7 @@
                     {
                         DesignationJson.Add("WeekEndPayRate", Convert.ToString(dr["WeekEnd_PayRate"]));
                     }
-                    if (Convert.ToString(dr["Holiday_PayRate"]) == "-1.00")
+                    if (IsMinusOneRate(dr["Holiday_PayRate"]))
                     {
                         DesignationJson.Add("HolidayPayRate", "0");
                     }
@@ -601,6 +602,16 @@
                 return vErrorLog;
             }
         }
+        /// <summary>
+        /// True when a pay rate column holds minus one, whatever its type, scale or the culture.
+        /// </summary>
+        private static bool IsMinusOneRate(object vRate)
+        {
+            decimal vParsed;
+            string vText = Convert.ToString(vRate, CultureInfo.InvariantCulture);
+            return decimal.TryParse(vText, NumberStyles.Number, CultureInfo.InvariantCulture, out vParsed) && vParsed == -1m;
+        }
+
         /// <summary>
         /// Returns Viewing Details Immigration Json
         /// </summary>
